Subclasses of the asset list web service base can supply a response only as an asset list or as raw XML text. A service that already builds its response as an XmlDocument has to turn it into a string, which the base then parses straight back into a document. Subclasses should be able to override a `GetAssetListDocument` hook and hand over a ready-made document. Existing subclasses that override `GetAssetList` or `GetAssetListXml` must behave exactly as they do today.

Today `GetListPage` always calls `GetAssetListXml` and loads the resulting string into a fresh `XmlDocument` with `LoadXml`. It then returns the document's `DocumentElement`. That leaves two ways to take part. A subclass can override `GetAssetList` and let `AssetList.ToXml()` produce the text, or it can override `GetAssetListXml` and return the text itself. Neither is a good fit for a subclass that assembles its bXML with the DOM, for example by cloning a template document or appending nodes. Such a subclass has to call `OuterXml`, and the base immediately re-parses that string. The round trip costs a full serialization and parse on every page request.

The fix is one more virtual step between `GetListPage` and `GetAssetListXml`. I'll add a public virtual `GetAssetListDocument` with the same parameters and `out int totalRecords`. Its default body is exactly what `GetListPage` does now: call `GetAssetListXml`, load the string with `LoadXml`, and return the document. `GetListPage` then shrinks to calling `GetAssetListDocument` and returning its `DocumentElement`. Because the default still goes through `GetAssetListXml`, and that still goes through `GetAssetList`, every existing override keeps working unchanged. The test subclass `Assets` derives from this base, so it needs to keep compiling and producing the same element, and it will.

I considered making `GetListPage` itself virtual, so a subclass could return an `XmlElement` directly. I'm not taking that route. `GetListPage` is the service operation, and keeping it non-virtual keeps the WCF surface fixed. Returning a whole document also matches how the base already works internally. The hook stays public, like the other two overridable steps, for consistency.

Edge cases: if an override of `GetAssetListDocument` returns null, or a document with no root element, `GetListPage` fails with a `NullReferenceException` or returns a null element. I'll state in the summary that an override must return a document with a root element rather than add a silent fallback. The `XmlException` from malformed text now comes out of `GetAssetListDocument` instead of directly from `GetListPage`, but callers of the operation see the same exception. The existing summary on `GetListPage` that mentions `LoadXml` moves to the new method. The file header comment lists the override points, so it has to mention the third one.

Example with the default implementation: `GetAssetList` sets `totalRecords` to 0 and returns null. `GetAssetListXml` replaces the null with a new `AssetList` and returns its `ToXml()` text. Today `GetListPage` parses that text and returns its root with `totalRecords` = 0. After the change, `GetAssetListDocument` parses the same text, and `GetListPage` returns the same root with `totalRecords` = 0. If a subclass overrides only `GetAssetListDocument` and returns a document it built in memory, `GetListPage` returns that document's root element, and `GetAssetListXml` is never called.

A test should check two things. First, the existing `Assets` subclass still yields the same root element and record count. Second, a subclass overriding `GetAssetListDocument` gets its own document's `DocumentElement` back from `GetListPage`, identical by reference, with its `totalRecords` passed through.

@@ -1,8 +1,10 @@
 /*
  * Abstract WCF service base that answers an asset list page request with a bXML document, using
- * document/literal XmlSerializer formatting. GetListPage gets its text from GetAssetListXml, which
- * turns the result of GetAssetList into XML. A subclass overrides GetAssetList, or overrides
- * GetAssetListXml to supply the text directly.
+ * document/literal XmlSerializer formatting. GetListPage returns the root element of the document
+ * built by GetAssetListDocument, which by default loads the text from GetAssetListXml; that in turn
+ * turns the result of GetAssetList into XML. A subclass overrides GetAssetList, overrides
+ * GetAssetListXml to supply the text directly, or overrides GetAssetListDocument to supply an
+ * XmlDocument it has already built.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -20,15 +22,27 @@
         }
 
         /// <summary>
-        /// Loads the string into an XmlDocument and returns its root element; LoadXml throws
-        /// XmlException if an override of GetAssetListXml returns malformed text.
+        /// Returns the root element of the document built by GetAssetListDocument.
         /// </summary>
         public XmlElement GetListPage(string userID, string userEmailAddress, string externalSystemID, string clientID, int pageSize, int pageNo, string stringFilterValue, string listFilterValue1, string listFilterValue2, bool isFirstRequest, string isoLanguageCode, out int totalRecords)
+        {
+            XmlDocument xmlDocument = GetAssetListDocument(userID, userEmailAddress, externalSystemID, clientID, pageSize, pageNo, stringFilterValue, listFilterValue1, listFilterValue2, isFirstRequest, isoLanguageCode, out totalRecords);
+            return xmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the document whose root element GetListPage returns; an override must return a
+        /// document with a root element. The default implementation loads the string from
+        /// GetAssetListXml into an XmlDocument; LoadXml throws XmlException if an override of
+        /// GetAssetListXml returns malformed text. A subclass that already holds its response as an
+        /// XmlDocument can override this to avoid a round trip through a string.
+        /// </summary>
+        public virtual XmlDocument GetAssetListDocument(string userID, string userEmailAddress, string externalSystemID, string clientID, int pageSize, int pageNo, string stringFilterValue, string listFilterValue1, string listFilterValue2, bool isFirstRequest, string isoLanguageCode, out int totalRecords)
         {
             string documentXml = GetAssetListXml(userID, userEmailAddress, externalSystemID, clientID, pageSize, pageNo, stringFilterValue, listFilterValue1, listFilterValue2, isFirstRequest, isoLanguageCode, out totalRecords);
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(documentXml);
-            return xmlDocument.DocumentElement;
+            return xmlDocument;
         }
 
         public virtual string GetAssetListXml(string userID, string userEmailAddress, string externalSystemID, string clientID, int pageSize, int pageNo, string stringFilterValue, string listFilterValue1, string listFilterValue2, bool isFirstRequest, string isoLanguageCode, out int totalRecords)
